The section gate test only ever tries the first gate of a level's first story level: it starts level 1 of a zone, walks to 28 and expects the hero at 103 in section 2. Nothing checks that a later gate behaves the same way. Examples are the gate at 128 in level 1-10, which the boss tests only pass through on the way. Each test also has to clear every earlier section by hand before it can start. The gate test should be able to start at any section of a level and should cover level 1-10's second gate as well.

The gate test, SectionGateOpensOnceItsEnemiesAreDeadAndTakesTheHeroToTheNextSection, takes a zone and a flag for the zone 2 look. It calls Play(zone, 1) and finds "Section 1/Gate". It walks to the hard-coded 28, checks that the enter button cannot be tapped while enemies live, kills them and taps. It then expects the hero at 103, "Section 2" present and "Section 1" gone. Every number in it belongs to the first section. The gate at 128 in level 1-10 is crossed by ReachTheBoss through ClearSectionAndGoOn(100f). That helper only asserts that the tap succeeds. It never checks where the hero lands, that the old section is removed, or that the button could not be tapped before the enemies died.

The cause is simple. The file knows how to reach a later section, which is Play followed by ClearSectionAndGoOn for each earlier section start. But that sequence is written out inline in ReachTheBoss and nowhere else. Any test that wants to begin at section 2 would have to copy it. The section layout itself is also only described in comments and literal numbers: starts at 0, 100 and 200, a gate 28 past the start, and the boss's finish gate at 228.

I want an option that takes the hero to a given section of a given level, with an optional sword, and I want the gate test to use it. I will add a small SectionStart(section) that turns a 1-based section number into (section - 1) × 100. Section 1 then starts at 0, section 2 at 100 and section 3 at 200. This matches the starts that ClearSectionAndGoOn's comment and ReachTheBoss already use. Next to it goes ReachSection(zone, level, section, sword). It calls Play and then ClearSectionAndGoOn(SectionStart(s)) for every s below the wanted section. ReachTheBoss becomes ReachSection(1, 10, 3, sword) followed by its existing KillEnemies and Single. The loop makes exactly the same two calls it makes today, at 0 and at 100, so every boss, debuff and pet test goes through unchanged steps.

I could instead give the gate test its own inline ClearSectionAndGoOn(0f) guarded by an if on the section. That would duplicate what ReachTheBoss does and leave the two ways of reaching a section free to drift apart. Another option is to let ClearSectionAndGoOn take a section number instead of a start. But it is called with a float start today, and its comment explains the gate in terms of that start. Keeping its signature avoids churn in code that works. I will not change Play either: ReachSection with section 1 is just Play, so the existing cases behave exactly as before.

The gate test gains a level and a section parameter. Its cases become (1, 1, 1, false), (2, 1, 1, true) and (1, 10, 2, false). The first two are today's cases in the new shape. The third is new. Level 1-10 is chosen for the second gate because ReachTheBoss already relies on it having sections at 0, 100 and 200. It needs nothing beyond the UnlockedLevel = 10 that the constructor sets and UnlockedZone = 1. Whether level 1 of a zone even has a third section I would only be guessing, so I keep the new case on the level whose layout the file already leans on.

Inside the test, "Section 1/Gate" becomes $"Section {section}/Gate". MoveTo(28f) becomes MoveTo(start + 28f), where start is SectionStart(section). The final checks use SectionStart(section + 1) + 3f for the hero's x, with $"Section {section + 1}" present and $"Section {section}" gone. The GetInsideButton checks stay as they are, including the Assert.False before the enemies die. For the second section that is a check no test makes today, because ClearSectionAndGoOn kills first and only then taps.

Take the first case. The old lines find "Section 1/Gate", walk to 28 and expect 103. The new lines compute start = 0, walk to 0 + 28 = 28, and expect SectionStart(2) + 3 = 100 + 3 = 103, "Section 2" present and "Section 1" gone. The assertions are identical. In the new third case, ReachSection plays level 1-10 and clears section 1 through its gate at 28. The test then finds "Section 2/Gate", walks to 100 + 28 = 128 and checks that the tap fails. It kills the enemies, taps, and expects the hero at 200 + 3 = 203, with "Section 3" present and "Section 2" gone.

The three-unit offset into the next section is probably the same for every gate. The first gate puts the hero at 103, which is 100 + 3, and the boss setup puts the hero in section 3 before any walking. The new assertion pins down exactly that, and it keeps the one-decimal precision the current check uses. If a later gate placed the hero differently, this case is where it would show.

A few edge cases matter. KillEnemies kills every active non-boss Enemy. In section 2 of level 1-10 that should be only section 2's enemies. ReachTheBoss has to kill the third section's ordinary enemy after entering section 3, so section 3's enemies are probably not active yet. When the new case checks "Section 2" absent after entering section 3, "Section 1" was already removed by the earlier ClearSectionAndGoOn, which the test does not check again. The zone2Look flag for the new case is false, since it runs in zone 1, so the sprite check still says "not the zone 2 sprite" for a zone 1 gate.

Comments have to follow the code. The comment beside the walk said the gate was "at 28". It now says the gate stands 28 past the section's start, at 28 in the first section and 128 in the second. The comment on the entering checks said "x 103, three units into the second section". It now speaks of the next section, at 103 from the first and 203 from the second. The file header lists what the helpers do, so it gains a mention that they can carry the hero to a later section. A summary on the theory explains what each parameter means and why level 1-10 is the one used for a second gate.

Nothing a caller sees from outside changes. These are private helpers and a test method whose name stays the same. ReachTheBoss keeps its signature and its optional sword, and it passes the sword through to ReachSection, which hands it to Play exactly as before. ClearSectionAndGoOn, MoveTo, KillEnemies and Play are untouched. The tests that use ReachTheBoss therefore run the same taps, waits and moves in the same order.

In the end the gate test pins down three things for both the first and the second gate of a level. The enter button is refused while enemies live. The hero lands three units into the next section. The old section and the enter button disappear. Future tests that need to begin mid-level can call ReachSection instead of copying the clear-and-enter loop.

@@ -4,8 +4,8 @@
  * sword hits, death, loot and the finish gate, and revival during that fight. It also covers the
  * boss's thrown ball and crutch, sword debuffs, breakables and the ad box built in front of the
  * hero, section gates, and the pet. The helpers start a level from the home screen with an
- * optional sword, walk the hero by holding a direction for a computed time, and clear sections by
- * damaging enemies directly.
+ * optional sword, walk the hero by holding a direction for a computed time, clear sections by
+ * damaging enemies directly, and carry the hero through a level's gates to a later section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,12 +114,30 @@
             game.Execute("wait 1");
         }
 
+        /// <summary>
+        /// Sections are numbered from 1 and each starts 100 units after the one before it, so
+        /// section 1 starts at 0, section 2 at 100 and section 3 at 200.
+        /// </summary>
+        private static float SectionStart(int section) => (section - 1) * 100f;
+
+        /// <summary>
+        /// From the home screen into the given section of a level, with an optional sword: every
+        /// earlier section is cleared and left through its gate. Section 1 is the level as Play
+        /// starts it.
+        /// </summary>
+        private void ReachSection(int zone, int level, int section, string sword = null)
+        {
+            Play(zone, level, sword);
+            for (int s = 1; s < section; s++)
+            {
+                ClearSectionAndGoOn(SectionStart(s));
+            }
+        }
+
         /// <summary>Level 1-10's third section: one enemy (killed here) and the zone's boss at x 222 before the finish gate at 228.</summary>
         private Boss ReachTheBoss(string sword = null)
         {
-            Play(1, 10, sword);
-            ClearSectionAndGoOn(0f);
-            ClearSectionAndGoOn(100f);
+            ReachSection(1, 10, 3, sword);
             // Killing the third section's ordinary enemy leaves the boss as the only active Enemy,
             // and Single fails unless there is exactly one Boss.
             KillEnemies();
@@ -432,20 +450,29 @@
             Assert.Equal(25, Coins());
         }
 
+        /// <summary>
+        /// Each case gives the zone, the level, the section whose gate is tried, and whether the
+        /// gate wears zone 2's look. Level 1-10 is the one used for a second section's gate, as
+        /// its sections are known to start at 0, 100 and 200.
+        /// </summary>
         [Theory]
-        [InlineData(1, false)]
-        [InlineData(2, true)]
-        public void SectionGateOpensOnceItsEnemiesAreDeadAndTakesTheHeroToTheNextSection(int zone, bool zone2Look)
+        [InlineData(1, 1, 1, false)]
+        [InlineData(2, 1, 1, true)]
+        [InlineData(1, 10, 2, false)]
+        public void SectionGateOpensOnceItsEnemiesAreDeadAndTakesTheHeroToTheNextSection(int zone, int level, int section, bool zone2Look)
         {
             PrefData.UnlockedZone = zone;
-            Play(zone, 1);
-            LevelGate gate = Session.Find("Section 1/Gate").GetComponent<LevelGate>();
+            ReachSection(zone, level, section);
+            float start = SectionStart(section);
+            LevelGate gate = Session.Find($"Section {section}/Gate").GetComponent<LevelGate>();
             // The gate's sprite is named _gate2Sprite only in zone 2. In zone 1 the sprite is
             // another one or none.
             Assert.Equal(zone2Look, gate.GetComponent<SpriteRenderer>().sprite?.name == "_gate2Sprite");
-            MoveTo(28f);
-            // While the section's enemies are alive, the enter button cannot be tapped at the gate
-            // at 28.
+            // The gate stands 28 units past the section's start, at 28 in the first section and
+            // at 128 in the second.
+            MoveTo(start + 28f);
+            // While the section's enemies are alive, the enter button cannot be tapped at the
+            // gate.
             Assert.False(game.Tap("GetInsideButton"));
 
             KillEnemies();
@@ -453,11 +480,12 @@
             Assert.True(game.Tap("GetInsideButton"));
             game.Execute("wait 1");
 
-            // Entering puts the hero at x 103, three units into the second section that starts at
-            // 100, and removes the first section and the enter button.
-            Assert.Equal(103f, Hero.transform.position.x, 1);
-            Assert.NotNull(Session.Find("Section 2"));
-            Assert.Null(Session.Find("Section 1"));
+            // Entering puts the hero three units into the next section, at x 103 from the first
+            // section and at x 203 from the second, and removes the section left behind and the
+            // enter button.
+            Assert.Equal(SectionStart(section + 1) + 3f, Hero.transform.position.x, 1);
+            Assert.NotNull(Session.Find($"Section {section + 1}"));
+            Assert.Null(Session.Find($"Section {section}"));
             Assert.Null(Session.Find("GetInsideButton"));
         }
 
